DigitalBillConsumer holds its bill setting twice, as the Setting text and as SettingData, and the two drift apart. A value assigned to SettingData never reaches Setting, which is the only one of the two included when the consumer is serialized. Text assigned afterwards is ignored by SettingData, and a property changed on an object read from SettingData is silently lost. Make both always describe the same setting: the latest assignment wins, and changes made on the object show in the text. Merely reading SettingData must leave the text exactly as it was assigned, including null.

Setting is a plain auto-property, and SettingData is a computed view with its own backing field. The getter returns _setting if there is one and otherwise parses Setting again. The setter stores the object and does nothing else. Nothing carries a value from the object back to the text, and nothing tells the object that the text has moved on. That gap is the cause of all three symptoms.

The missing write-back matters most. SettingData carries JsonIgnore, so when a consumer is serialized with Newtonsoft, only Setting goes out. The settings dialog copes by serializing the setting into Setting itself and then assigning SettingData as well. Another caller assigns only SettingData, from a result or as a fresh object, and there the text stays whatever it was, probably null. Each caller has to know that two assignments are needed, and the type hints at it only in a comment on a private field.

Take a consumer with Setting equal to {"IsBillAsModel":false}. Today, SettingData.IsBillAsModel = true changes a temporary object: the next read parses the text again and gives false, and Setting is untouched. With the new code the first read keeps the object, so the next read gives true, and Setting returns text written from the object, with IsBillAsModel true and the other properties at their defaults.

Now take a new consumer whose Setting is null and assign a default object to SettingData. Today Setting still returns null. Afterwards it returns the JSON of that object, with every flag false and both URLs empty. This is a visible difference for whoever receives the consumer, but null or empty text already means that same default setting in this getter, so the meaning agrees. The text comes from the same JsonConvert.SerializeObject call the dialog uses, so its form is not new.

The simplest alternative is to serialize inside the SettingData setter and leave the rest alone. I reject it because the text would be a snapshot. An assigned object is live today: a caller can assign it and go on changing it, and later reads see those changes. A snapshot in Setting would fall behind at the first such change. Dropping the object and keeping only text would be worse, since it would break that live behaviour altogether. So Setting has to ask the object at the moment it is read.

Always writing Setting from the object once one exists goes too far the other way. Looking at SettingData would then turn a null Setting into a full JSON string, and would reformat stored text or strip keys that the setting class does not know. To prevent that, I keep the assigned text as it came, together with the JSON the object gives straight after parsing. While the object still serializes to that same JSON, Setting returns the original text. For an object a caller assigned there is no such reference, so it always counts as changed and is written out.

The order of assignment becomes meaningful. Assigning Setting stores the text and drops the object, so the next read of SettingData parses the new text; today an object assigned earlier would keep hiding it. The dialog assigns Setting first and SettingData second, both from the same setting, so it ends with equal values as before. Assigning null to SettingData still falls back to the text last assigned to Setting, and it also discards changes made on a parsed object.

Unusual text keeps its present results. Malformed JSON throws from the deserializer on each read of SettingData, because the field is only filled once parsing succeeds. The literal text null still parses to a null object, and Setting then returns that text unchanged. One limit remains: once the object really differs, the text is written from the class alone, so a key it does not know disappears. The dialog's own serialization already has that effect, so I do not add merging here.

Keeping the parsed object also means that references are shared where they were not before. If one consumer takes SettingData from another, both now hold the same object, even if the source had only text; today that happens only when the source's object had been assigned. A dialog that changes the setting it read also changes the model at once. It still has to be checked that the dialog touches the setting only after the user confirms. I accept this, because changes that stick are what is being asked for, and copying on read would bring the lost changes back.

Tests should pin the agreement in both directions: object assigned then text read, text assigned after an object, and a property changed after a plain read. They should also check that reading SettingData leaves null, empty and oddly formatted text exactly as assigned, and that an assigned object changed later shows its current values in Setting. A last case should assign null to SettingData and expect the earlier text back in both views.

@@ -1,8 +1,9 @@
 /*
  * Extends SyncConsumerData with flags marking which parts of a digital-bill consumer changed,
- * request fields such as reference number and note, and a Setting JSON string. SettingData turns
- * that string into a DigitalBillConsumerSetting, but a value assigned to SettingData takes
- * precedence over the string. DigitalBillConsumerListModel adds nothing to this type.
+ * request fields such as reference number and note, and a bill setting with two views: the
+ * Setting JSON string and the SettingData object. Both describe the same setting: the latest
+ * assignment to either one wins, and changes made on the SettingData object show in Setting.
+ * DigitalBillConsumerListModel adds nothing to this type.
  */
 using Newtonsoft.Json;
 using Zentalia.Domain.Enums;
@@ -17,10 +18,19 @@
     public class DigitalBillConsumer : SyncConsumerData
     {
         /// <summary>
-        /// Backing field for SettingData; it stays null until the setter runs, and assigning it
-        /// does not rewrite the Setting string.
+        /// The setting object in use, parsed from the text or assigned by a caller. It is null
+        /// until SettingData is read or assigned, and again after Setting is assigned.
         /// </summary>
         private DigitalBillConsumerSetting _setting = null;
+        /// <summary>
+        /// The text last assigned to Setting, kept exactly as it came.
+        /// </summary>
+        private string _settingText = null;
+        /// <summary>
+        /// The JSON of _setting right after it was parsed from the text. It is null for an object
+        /// that a caller assigned, so such an object always counts as changed.
+        /// </summary>
+        private string _parsedSettingJson = null;
         public DigitalBillConsumer() : base()
         {
             
@@ -42,30 +52,60 @@
         
         public string RefNo { get; set; }
         public string Note { get; set; }
-        public string Setting { get; set; }
+        /// <summary>
+        /// The setting as JSON. The assigned text comes back untouched until the setting object
+        /// differs from it; from then on the text is written from the object.
+        /// </summary>
+        public string Setting
+        {
+            get
+            {
+                if (_setting != null)
+                {
+                    string current = JsonConvert.SerializeObject(_setting);
+                    if (current != _parsedSettingJson)
+                    {
+                        return current;
+                    }
+                }
+                return _settingText;
+            }
+            set
+            {
+                _settingText = value;
+                _setting = null;
+                _parsedSettingJson = null;
+            }
+        }
         [JsonIgnore]
         public DigitalBillConsumerSetting SettingData
         { 
             get
             {
-                // With no assigned value, each read parses Setting anew and returns a new object,
-                // so property changes are lost unless the object is assigned back.
+                // The first read parses the text and keeps the object, so property changes made on
+                // it are still there on the next read and show in Setting.
                 if (_setting != null)
                 {
                     return _setting;
                 }
-                else if (string.IsNullOrEmpty(Setting))
+                else if (string.IsNullOrEmpty(_settingText))
                 {
                     // A null or empty Setting gives a default setting with every flag false and
                     // both URLs empty.
-                    return new DigitalBillConsumerSetting();
-                } 
-                else 
-                    return JsonConvert.DeserializeObject<DigitalBillConsumerSetting>(Setting);
+                    _setting = new DigitalBillConsumerSetting();
+                }
+                else
+                {
+                    _setting = JsonConvert.DeserializeObject<DigitalBillConsumerSetting>(_settingText);
+                }
+                _parsedSettingJson = JsonConvert.SerializeObject(_setting);
+                return _setting;
             }
             set
             {
+                // Null drops the object, and both views go back to the text last assigned.
                 _setting = value;
+                _parsedSettingJson = null;
             }
         }
 
